The silhouette generator only accepts one view direction, which fits a directional light such as the sun. A point light, or a lamp placed in the scene, sees each face of a model from a slightly different direction. That matters most for faces close to the light, and a single averaged direction gets the shadow outline wrong there. Callers need a way to get a model's silhouette as seen from a position in space. The existing directional call must keep returning exactly what it returns today, with edges oriented the same way.

Today the generator classifies every edge with one global vector. In GenerateSilhouette it takes the dot product of each adjacent face's normal with viewDirection. A face counts as visible when that value is greater than zero. An edge is reported when exactly one of its two faces is visible, and its vertices are swapped when the lower face is the visible one. That is correct when every face sees the viewer along the same direction, which is only true for a viewer at infinity. The scene nodes pass a lightDirection into this call, so shadows can only come from directional lights.

For a light at a finite position, the direction toward each face differs from face to face. To classify a face I need the vector from the position to some point on that face. The constructor keeps nothing in Face except the cross product of the triangle's two edges, so no point survives in the face to build that vector from. The gap is therefore in what Face stores, not only in the public surface.

My plan has three parts. Face gets a second field holding a point on its plane, and the constructor fills it with triangle.A. A new public method takes a view position and classifies each face with the vector from that position to the face's point. The "exactly one face visible, swap when the lower face is visible" rule moves into a private static helper, and both generation methods call it. The helper keeps the orientation convention in one place. Without it, the directional and positional variants could drift apart.

Vertex A is enough as the stored point, and this is exact. The sign of dot(normal, p − position) is the same for every point p in the face's plane, because the normal is perpendicular to any difference between two such points. A centroid would give the same classification and cost a division per triangle for nothing. The normal stays unnormalized, as the existing comment says, because only the sign is used.

I considered having callers compute a direction from the light position to the model's centre and pass it to the existing method. That is what the present API forces, and it is exactly what goes wrong for large models or nearby lights. I also considered an overload with a flag that says whether the vector is a direction or a position. Two differently named methods read better at the call site, and a flag would make it easy to pass a position where a direction is meant. So I add one new method and leave GenerateSilhouette's signature and behaviour alone.

The sign convention needs care. The directional test calls a face visible when dot(normal, viewDirection) > 0. For the positional variant I use the vector from the position to the face, which is the direction in which something at that position looks or shines onto the face. I then apply the identical > 0 test. So a directional call with some vector d, and a positional call from a point far away along −d, should agree on every face. That is the property that lets the scene nodes switch between the two without flipping anything. Callers probably use lightDirection as the direction the light travels, which matches this choice, but that still has to be checked before a scene node is wired to the new call.

A concrete example shows the difference. Take two faces that both have normal (0,0,1): one through (0,0,0) and one through (0,0,−10). With the directional call and viewDirection (0,0,1), both dot products are 1, so both faces count as visible. From the position (0,0,−5), the first face's vector is (0,0,0) − (0,0,−5) = (0,0,5), giving a dot product of 5, so it is visible. The second face's vector is (0,0,−10) − (0,0,−5) = (0,0,−5), giving −5, so it is not visible. Only the positional call notices that the viewer sits between the two planes. Any edge joining such faces would show up in its silhouette but not in the directional one.

A second, simpler check is a single face with normal (0,0,1) through the origin. From (0,0,−5) its vector is (0,0,5) and it is visible. From (0,0,5) its vector is (0,0,−5) and it is not. With viewDirection (0,0,1) it is visible wherever the viewer is, which is precisely the simplification a point light cannot use.

There are some edge cases. When the position lies exactly in a face's plane, the dot product is zero. The strict > 0 comparison then treats the face as not visible, the same way the directional test treats a face lying edge-on. When the position sits inside a closed mesh, the result is whatever the per-face test says; there is no meaningful silhouette there and I add no special handling. Faces are shared between up to three edges, and each face is classified once per edge. That is the same redundancy the directional method already has, and caching per-face results would be a separate concern.

The constructor's edge matching is unchanged. Only the Face construction passes triangle.A along, and I extend the comment there so it says why the point is kept. Face is a private nested class, so its constructor can take the extra parameter without any outside impact. The mesh classes only call the public constructor with their triangle lists, and that signature does not move.

In GenerateSilhouette, the two dot products stay as they are. The visibility booleans and the branching move into the helper, and the result is identical: same edges, same vertex order, same list order, because the loop still walks this.edges in the same sequence. The comments on the silhouette rule and on the vertex swap move with the code, so they stay true. The scene nodes that call GenerateSilhouette with a lightDirection keep getting exactly what they get today.

I also add a remark on the class summary saying a silhouette can be produced for a direction or a position. The new method's remarks state the per-face direction and the shared visibility test, so nobody has to reverse-engineer the sign convention from the arithmetic.

A test should pin several things down. A closed cube viewed from a distant position along −d must produce the same set of edges, with the same vertex order, as GenerateSilhouette(d). A cube viewed from a point just outside the centre of one face must report that face's four outline edges and nothing from the faces around it that the point cannot see. The two-plane example above should be checked through a shape that contains such faces. Finally, a regression test should assert that GenerateSilhouette's output for a fixed model and direction is unchanged edge for edge.

@@ -5,6 +5,10 @@
 
 namespace Nuclex.Balance.Utility {
   /// <summary>Generates the model's silhouette</summary>
+  /// <remarks>
+  ///   The silhouette can be generated either for a view direction, as needed for directional
+  ///   lights, or for a view position, as needed for point lights close to the model.
+  /// </remarks>
   public class SilhouetteGenerator {
 
     /// <summary>Constructs a new silhouette generator for a model</summary>
@@ -17,8 +21,10 @@
         Vector3 ab = triangle.B - triangle.A;
         Vector3 ac = triangle.C - triangle.A;
 
-        // The normal is not normalized; only its sign against the view direction is used.
-        Face face = new Face(Vector3.Cross(ab, ac));
+        // The normal is not normalized; only its sign against the view direction is used. Vertex A
+        // is kept as well so a per-face view direction can be formed when viewing from a position;
+        // any point in the triangle's plane would yield the same sign.
+        Face face = new Face(Vector3.Cross(ab, ac), triangle.A);
 
         // The first triangle to contribute an edge becomes its upper face; the neighbour, which
         // walks the edge the other way, matches the reversed key and becomes the lower face.
@@ -73,22 +79,62 @@
         float upperClassification = Vector3.Dot(edge.UpperFace.Normal, viewDirection);
         float lowerClassification = Vector3.Dot(edge.LowerFace.Normal, viewDirection);
 
-        bool upperFaceVisible = (upperClassification > 0.0f);
-        bool lowerFaceVisible = (lowerClassification > 0.0f);
-        // An edge lies on the silhouette only when exactly one of its faces points toward the view
-        // direction.
-        if(lowerFaceVisible) {
-          if(!upperFaceVisible) {
-            // The vertices are swapped when the lower face is the visible one, so every edge runs
-            // the same way around the visible side.
-            silhouetteEdges.Add(new SilhouetteEdge(edge.RightVertex, edge.LeftVertex));
-          }
-        } else if(upperFaceVisible) {
-          silhouetteEdges.Add(new SilhouetteEdge(edge.LeftVertex, edge.RightVertex));
-        }
+        addIfSilhouette(
+          silhouetteEdges, edge, (upperClassification > 0.0f), (lowerClassification > 0.0f)
+        );
       }
 
       return silhouetteEdges;
+    }
+
+    /// <summary>Generates the model's silhouette as seen from a position</summary>
+    /// <param name="viewPosition">Position from which the model is being viewed</param>
+    /// <returns>The edges making up the model's silhouette</returns>
+    /// <remarks>
+    ///   Unlike a view direction, a position such as a point light sees each face along its own
+    ///   direction, namely the one leading from the position to the face. A face counts as
+    ///   visible when that direction passes the same test the directional variant applies to
+    ///   its single view direction, so a position far away along the negated view direction
+    ///   yields the same silhouette as that view direction.
+    /// </remarks>
+    public List<SilhouetteEdge> GenerateSilhouetteFromPosition(Vector3 viewPosition) {
+      List<SilhouetteEdge> silhouetteEdges = new List<SilhouetteEdge>();
+      foreach(Edge edge in this.edges) {
+        float upperClassification = Vector3.Dot(
+          edge.UpperFace.Normal, edge.UpperFace.Point - viewPosition
+        );
+        float lowerClassification = Vector3.Dot(
+          edge.LowerFace.Normal, edge.LowerFace.Point - viewPosition
+        );
+
+        addIfSilhouette(
+          silhouetteEdges, edge, (upperClassification > 0.0f), (lowerClassification > 0.0f)
+        );
+      }
+
+      return silhouetteEdges;
+    }
+
+    /// <summary>Adds an edge to the silhouette if exactly one of its faces is visible</summary>
+    /// <param name="silhouetteEdges">List the silhouette edge will be added to</param>
+    /// <param name="edge">Edge that is being classified</param>
+    /// <param name="upperFaceVisible">Whether the edge's upper face points toward the viewer</param>
+    /// <param name="lowerFaceVisible">Whether the edge's lower face points toward the viewer</param>
+    private static void addIfSilhouette(
+      List<SilhouetteEdge> silhouetteEdges, Edge edge,
+      bool upperFaceVisible, bool lowerFaceVisible
+    ) {
+      // An edge lies on the silhouette only when exactly one of its faces points toward the
+      // viewer.
+      if(lowerFaceVisible) {
+        if(!upperFaceVisible) {
+          // The vertices are swapped when the lower face is the visible one, so every edge runs
+          // the same way around the visible side.
+          silhouetteEdges.Add(new SilhouetteEdge(edge.RightVertex, edge.LeftVertex));
+        }
+      } else if(upperFaceVisible) {
+        silhouetteEdges.Add(new SilhouetteEdge(edge.LeftVertex, edge.RightVertex));
+      }
     }
 
     /// <summary>Represents an edge between two vertices in a 3D model</summary>
@@ -116,14 +162,18 @@
     /// <summary>A face in a 3D model mesh</summary>
     private class Face {
 
-      /// <summary>Initializes a new face with the specified normal</summary>
+      /// <summary>Initializes a new face with the specified normal and point</summary>
       /// <param name="normal">Normal of the new face</param>
-      public Face(Vector3 normal) {
+      /// <param name="point">Any point lying in the plane of the new face</param>
+      public Face(Vector3 normal, Vector3 point) {
         this.Normal = normal;
+        this.Point = point;
       }
 
       /// <summary>The face's normal</summary>
       public Vector3 Normal;
+      /// <summary>A point lying in the face's plane</summary>
+      public Vector3 Point;
 
     }
 
